Changing the slider's range today means setting MinValue and MaxValue one after the other, and often CurrentValue too. Each setter refreshes the layout on its own. Moving to a range that does not overlap the old one therefore passes through an invalid pair or an out-of-range current value. While that lasts, the slider ignores the update and the layout is recomputed several times. Callers need one public call, SetRange, that takes the new minimum and maximum, and optionally the current value, and applies them together with a single refresh. The existing properties should behave exactly as before.

The MinValue, MaxValue and CurrentValue setters each store one nullable field and then call UpdateValue right away. The comment in the MinValue setter already names the awkward part. Setting min and max one after the other can pass through an invalid pair, for example raising min above the old max, and UpdateValue skips the layout until the pair is valid again. The CurrentValue setter has a similar note: there is no range check, and when the value lies outside min to max, UpdateValue leaves the views unchanged while the stored value stays.

Take a slider at min 0, max 100, current 50 that should move to 200..300 with current 250. Today the caller writes MinValue = 200, and UpdateValue sees the pair (200, 100) and skips. MaxValue = 300 then gives a valid pair, but current is still 50, which lies outside 200..300, so per that comment the views stay unchanged again. Only CurrentValue = 250 produces a real layout. That is three refreshes, two of them wasted. The caller also has to know that raising min first is the risky order; lowering the range needs the opposite order. This is a gap in what the public surface offers, not a bug in UpdateValue.

What I want is a method that stores the bounds, and optionally the current value, and then calls UpdateValue once. With SetRange(200, 300, 250), minValue, maxValue and curValue all hold their new values before the single UpdateValue, which sees a valid pair and an in-range value in one pass. With SetRange(200, 300) on the same slider, the bounds change in one step, and current 50 stays stored but outside the range, so the views stay as they are. That matches what CurrentValue already does for out-of-range values.

I considered a Range property that takes a pair or a small struct. It would need a new type, and it is an odd fit next to the plain int properties. I also considered making MinValue and MaxValue defer their refresh while the other bound is inconsistent. That would change when existing setters update the views, and callers may depend on the current behaviour. Two method overloads keep the existing properties untouched. They follow the same pattern as the setters: a TNLog.D line, store the fields, then UpdateValue.

Edge cases: SetRange with min greater than max stores the pair as given and lets UpdateValue skip the layout, exactly like the individual setters. I do not throw, because nothing else in this class validates ranges that way, and throwing would make the method stricter than the properties it bundles. The three-argument form also sets curValue. That has a side benefit, since reading CurrentValue before any value was set throws because the field starts null. The two-argument form leaves curValue alone, whether it is null or not.

Other changes follow from this. The header comment describes how the properties work, so it gets a sentence about the new method. The MinValue comment, which explains the invalid intermediate pair, should point to the way around it. The CurrentValue comment should mention that the value can move together with the bounds. None of these comments becomes false; they only gain a pointer. The new methods go right after MaxValue so the range API sits together. The since_tizen tags follow the convention used everywhere in the file.

Callers elsewhere construct Slider with attributes or a style and assign properties. None of that changes, because no existing member is renamed and no setter behaves differently. TextItem, which updates a slider's current value, can keep using CurrentValue or move to the new method later.

A test should pin down that SetRange(200, 300, 250) on a slider at 0..100 leaves MinValue 200, MaxValue 300 and CurrentValue 250. It should also check that SetRange(200, 300) leaves CurrentValue at its earlier value. If UpdateValue can be observed, a test should confirm that it runs once per call. Finally, SetRange(10, 5) should not throw, and the getters should read back 10 and 5.

@@ -4,6 +4,7 @@
  * the parts it affects, usually ending with UpdateValue to place the thumb and tooltip again.
  * Space and Spacing, StateTooltipEnabled and StateTooltipEnable, LowIndicatorText and
  * BottomIndicatorText, and HighIndicatorText and UpperIndicatorText each share one field.
+ * SetRange changes the bounds, and optionally the current value, with a single refresh.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -231,7 +232,8 @@
                 TNLog.D("value = " + value.ToString());
 
                 // There is no range check here. When the value lies outside min to max,
-                // UpdateValue leaves the views unchanged while the stored value stays.
+                // UpdateValue leaves the views unchanged while the stored value stays. To move the
+                // value together with new bounds, use SetRange with a current value.
                 curValue = value;
                 UpdateValue();
             }
@@ -274,7 +276,8 @@
 
                 // Setting min and max one after the other can pass through an invalid pair, for
                 // example raising min above the old max. UpdateValue skips the layout until the
-                // pair is valid again.
+                // pair is valid again. SetRange avoids the intermediate pair by storing both
+                // bounds before refreshing.
                 minValue = value;
                 UpdateValue();
             }
@@ -298,6 +301,42 @@
                 maxValue = value;
                 UpdateValue();
             }
+        }
+
+        /// <summary>
+        /// Sets minimum and maximum value together.
+        /// @since_tizen 6
+        /// </summary>
+        /// <param name="min">Minimum value.</param>
+        /// <param name="max">Maximum value.</param>
+        /// <since_tizen> 6 </since_tizen>
+        public void SetRange(int min, int max)
+        {
+            TNLog.D("min = " + min.ToString() + ", max = " + max.ToString());
+
+            // Both bounds are stored before the single UpdateValue, so the layout never sees a
+            // half-updated pair. An invalid pair is kept, as with the separate setters.
+            minValue = min;
+            maxValue = max;
+            UpdateValue();
+        }
+
+        /// <summary>
+        /// Sets minimum, maximum and current value together.
+        /// @since_tizen 6
+        /// </summary>
+        /// <param name="min">Minimum value.</param>
+        /// <param name="max">Maximum value.</param>
+        /// <param name="current">Current value.</param>
+        /// <since_tizen> 6 </since_tizen>
+        public void SetRange(int min, int max, int current)
+        {
+            TNLog.D("min = " + min.ToString() + ", max = " + max.ToString() + ", current = " + current.ToString());
+
+            minValue = min;
+            maxValue = max;
+            curValue = current;
+            UpdateValue();
         }
 
         /// <summary>
